The star pickup's rewards are fixed in code: each star always gives one energy, one score, caps energy at 30 and places the xsuili2 effect at a fixed spot. Designers cannot make a richer or weaker star variant, or nudge the effect, without editing the script. These values should be adjustable per prefab in the Inspector, with the defaults behaving exactly as today.

When the player touches the star, `OnTriggerEnter2D` adds 1 to `GameManager.instance.energy`, clamps it to 30 if it reaches or passes 30, adds 1 to `score`, refreshes the `GamePanel` with both values, and spawns `xsuili2` at the star's position shifted by -1 on x and -0.5 on y. All four numbers are literals inside the method. Every level piece that uses this component therefore gets the same reward. The registration of "pt2" lists `StarPickupB` three times alongside `EnergyPickupBasic`, so the pieces are built from component types and not tuned values. The only place to vary a star is the prefab, and today the prefab has nothing to vary.

I want public fields that Unity serializes: `energyPerStar`, `maxEnergy`, `scorePerStar` and a `Vector2 effectOffset`. Their initial values are 1, 30, 1 and (-1, -0.5). Existing prefabs pick up those defaults and behave exactly as before. I considered moving the numbers into `GameManager` so they are global. That would not allow one star type to differ from another, which is the point, and it would touch a shared class the whole game depends on. Per-component fields are the idiomatic Unity option and stay inside this file. The parameterless constructor stays, so construction through `typeof(StarPickupB)` is unaffected.

Inside the handler, the clamp becomes `energy >= maxEnergy` then `energy = maxEnergy`, keeping the same comparison shape. The score increment uses `scorePerStar`, and the effect position adds `effectOffset.x` and `effectOffset.y` to the star's position. The header comment states "capped at 30" and "rises by one". I'll reword it to name the fields and their defaults so it stays true. The `isLiuxing`/`isyunshi` threshold logic stays as it is. It still compares against `score` after the increment, so a larger `scorePerStar` simply reaches those thresholds sooner. One edge case: with a step bigger than 20, score can jump past more than one `isLiuxing` step in a single pickup. The single `if` advances the threshold by only 20, so the next pickup fires the meteor again. That matches how the current check already treats overshoot, and I leave it alone. Lowering `maxEnergy` below 30 is also allowed. The energy bar in `GamePanel` probably assumes 30 as its full value, though, so that still has to be checked before anyone relies on a different cap.

Examples. With the defaults and energy 29, score 19, `isLiuxing` 20: energy becomes 30 (clamped at exactly 30), score becomes 20, and the meteor spawns. That is identical to the current code. Now take a prefab with `energyPerStar` 2, `maxEnergy` 50 and `scorePerStar` 3, starting from energy 29 and score 19. Today that gives 30 and 20. With the new fields it gives energy 31, which is unclamped because it is below 50, and score 22. That still passes the `isLiuxing` threshold of 20.

A test should pin down that a default-configured star produces exactly the old energy, score and effect position. It should also check that energy never exceeds `maxEnergy` for any `energyPerStar`, and that the xsuili2 instance lands at the star position plus `effectOffset`.

@@ -1,12 +1,23 @@
 /*
- * Collects a star the same way as StarPickupA: energy is capped at 30, score rises by one, the HUD
- * is redrawn and a sound plays. The effect here is xsuili2, spawned together with the background
- * star before the threshold checks.
+ * Collects a star the same way as StarPickupA: energy rises by energyPerStar and is capped at
+ * maxEnergy (1 and 30 by default), score rises by scorePerStar (one by default), the HUD is redrawn
+ * and a sound plays. The effect here is xsuili2, spawned at the star position plus effectOffset
+ * together with the background star before the threshold checks.
  */
 using UnityEngine;
 
 public class StarPickupB : MonoBehaviour
 {
+    // Energy given per star; energy never goes above maxEnergy.
+    public int energyPerStar = 1;
+    public int maxEnergy = 30;
+
+    // Score given per star.
+    public int scorePerStar = 1;
+
+    // Position of the xsuili2 effect relative to the star.
+    public Vector2 effectOffset = new Vector2(-1f, -0.5f);
+
     public StarPickupB()
     {
 
@@ -16,16 +27,16 @@
     {
         if (col.gameObject.name == "player")
         {
-            GameManager.instance.energy += 1;
-            if (GameManager.instance.energy >= 30)
+            GameManager.instance.energy += energyPerStar;
+            if (GameManager.instance.energy >= maxEnergy)
             {
-                GameManager.instance.energy = 30;
+                GameManager.instance.energy = maxEnergy;
             }
             AudioManager.instance.PlayAShot(0);
-            GameManager.instance.score += 1;
+            GameManager.instance.score += scorePerStar;
             UiManager.instance.gamePanel.transform.GetComponent<GamePanel>().UpdateInfo(GameManager.instance.score, GameManager.instance.energy);
 
-            Instantiate(PoolManager.instance.xsuili2, new Vector3(transform.position.x - 1, transform.position.y - 0.5f, transform.position.z), Quaternion.identity);
+            Instantiate(PoolManager.instance.xsuili2, new Vector3(transform.position.x + effectOffset.x, transform.position.y + effectOffset.y, transform.position.z), Quaternion.identity);
             UiManager.instance.bgPanel.transform.GetComponent<BgPanel>().PlayXX();
 
             // isLiuxing steps by 20 and isyunshi by 40 each time score reaches them. The energy
